The arrow callout can only be drawn facing one way. Its flat edge always sits on the left of the destination rectangle and its bulging edge on the right, so a callout placed on the other side of the content it belongs to points the wrong way. Let code that creates the shape ask for a left-to-right mirrored version. The outline, the connection sites and the handle area must all flip together, and the adjustment value must keep its present meaning. Callouts created as they are today must look exactly as they do now.

The direction of this shape is fixed by its static tables. In `vertices`, the points with x equal to 0 are the two left corners, and everything at x 0x5460 belongs to the right-hand side, with 0x2a30 halfway between. The draw method hands that one table to `ShapeGeometry` along with one set of handles and one set of connection sites. The constructor takes only a context, a position and a style, so a caller has no way to ask for the opposite direction.

What I need is a reflection across the vertical centre line: each x becomes 0x5460 minus x, and y stays put. The y column needs care, because some entries are not plain coordinates. Values such as -2147483645 and -2147483647 sit just above int.MinValue and are probably references into `formulas`, by index 3 and 1 here. Arithmetic on them would ruin them. Every x in the vertex and connection tables is an ordinary number between 0 and 0x5460, so a horizontal flip is safe where a vertical one would need new formulas.

I considered flipping the graphics object with a transform before drawing. That would mirror anything else drawn while it was active, and the connection sites inside the geometry would still describe the unflipped shape. A negative width has similar doubts, since I would have to trust every consumer of the rectangle with it. Giving `ShapeGeometry` mirrored tables keeps the destination rectangle and the graphics state out of it, and it fits how this class already describes its shape.

The reflected vertices and connection sites can be computed once in the static constructor from the existing tables, through a small helper that returns a new array. Typing out a second vertex table by hand would mean seventeen more points that could drift from the first. The helper must not write into its input, because the ordinary callout goes on using the same `vertices` array. The order of entries is kept too, so the segment codes still line up with the points, and each connection site keeps its index while moving to the opposite side.

Two inputs show the effect. The vertex (0x5460, -2147483645) goes to the geometry as it is today; for a mirrored callout it becomes (0, -2147483645), while (0x2a30, 0) lands on itself. The connection site (0x5460, 0x2a30), in the middle of the right edge, becomes (0, 0x2a30), the middle of the left edge. With the ordinary constructor both keep the values they have now.

The handle entry is the one table I write out separately. It pairs (0, -2147483645) with (0x3b2e, -2147483644), and I read it as the top-left and bottom-right corners of an area. Reflecting each point on its own would leave the first corner to the right of the second. Reflecting the area gives x from 0x1932 to 0x5460, since 0x5460 minus 0x3b2e is 0x1932, with the smaller x still first. That reading of the pair still has to be checked against what `ShapeGeometry` does with it.

The adjustment needs no new handling. The default 0x708 feeds `formulas`, and in the vertex table the formula-like values appear only as y, so the same number should shape the curves equally in both directions. `segmentInfo` and `formulas` can therefore be shared. Reflection does reverse the order in which the outline is traced, but that should not matter for filling a single closed outline.

For the interface I keep the four-argument constructor and have it delegate to a new one that also takes a flag, passing false. `CellPainter` creates the shape with four arguments and then calls the draw method, so it compiles unchanged and selects the same tables as before. I make the flag a read-only field, because direction is a choice made when the shape is created, and nothing here calls for switching it between draws.

A test should pin the unmirrored case first: after a mirrored callout has been created and drawn, an ordinary one must still produce its present outline. For the mirrored case, rendering both at the same size and adjustment and comparing one with the horizontal flip of the other would cover the outline, with some tolerance for anti-aliased edge pixels. I would also check that the middle connection site lands on the left edge, and repeat the comparison with an adjustment other than 0x708, so that a mistake in the formula-driven y values cannot hide behind the default.

@@ -3,7 +3,8 @@
  * connection sites laid out on a 0x5460 (21600) square grid. The draw method reads position and
  * size from hey, prepares the heu graphics object with anti-aliasing, chooses one adjustment
  * value, and wraps the tables in a ShapeGeometry. A ShapeRenderer6 then draws that geometry into
- * the destination rectangle, and the base drawing step runs last.
+ * the destination rectangle, and the base drawing step runs last. A callout created as mirrored
+ * uses tables flipped left to right, with the same segment codes and formulas.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,22 @@
 	private static readonly Point[] connectionSites;
 	private static readonly PathCommand2[] formulas;
 	private static readonly PointPair[] handles;
+	// Left-to-right mirrored counterparts of the tables that hold x coordinates.
+	private static readonly Point[] mirroredVertices;
+	private static readonly Point[] mirroredConnectionSites;
+	private static readonly PointPair[] mirroredHandles;
+	private readonly bool mirrored;
 
 	// Methods
-	internal ArrowCallout(RenderContext context, float x, float y, ShapeStyle style) : base(context, x, y, style) {
+	internal ArrowCallout(RenderContext context, float x, float y, ShapeStyle style) : this(context, x, y, style, false) {
+	}
+
+	/// <summary>
+	/// Creates the callout; when mirrored is true its flat edge is on the right and its bulging
+	/// edge on the left.
+	/// </summary>
+	internal ArrowCallout(RenderContext context, float x, float y, ShapeStyle style, bool mirrored) : base(context, x, y, style) {
+		this.mirrored = mirrored;
 	}
 
 	internal override void __n5feceb66ffc86f38d952786c() {
@@ -52,7 +66,17 @@
 			this.adjustValues = new int[] { 0x708 };
 		}
 		// The two 0x5460 arguments match the largest coordinate used in the vertex table.
-		pathBuilder = new ShapeGeometry(vertices, segmentInfo, formulas, this.adjustValues, handles, 0x5460, 0x5460, -2147483648, -2147483648, connectionSites);
+		pathBuilder = new ShapeGeometry(
+			this.mirrored ? mirroredVertices : vertices,
+			segmentInfo,
+			formulas,
+			this.adjustValues,
+			this.mirrored ? mirroredHandles : handles,
+			0x5460,
+			0x5460,
+			-2147483648,
+			-2147483648,
+			this.mirrored ? mirroredConnectionSites : connectionSites);
 		// When xzb on ausw returns false, White is set on it before the renderer reads xza from
 		// the same object.
 		if (!hey.ausw().xzb()) {
@@ -67,9 +91,23 @@
 
 	static ArrowCallout() {
 		vertices = new Point[] { new Point(0, 0), new Point(0x2a30, 0), new Point(0x5460, -2147483645), new Point(0x5460, -2147483647), new Point(0x5460, -2147483646), new Point(0x5460, -2147483644), new Point(0x2a30, 0x5460), new Point(0, 0x5460), new Point(0, 0), new Point(0, 0), new Point(0x2a30, 0), new Point(0x5460, -2147483645), new Point(0x5460, -2147483647), new Point(0x5460, -2147483646), new Point(0x5460, -2147483644), new Point(0x2a30, 0x5460), new Point(0, 0x5460) };
+		mirroredVertices = MirrorHorizontally(vertices);
 		segmentInfo = new ushort[] { 0x2001, 1, 0x2001, 1, 0x6000, 0x8014, 0x2001, 1, 0x2001, 0x8000 };
 		connectionSites = new Point[] { new Point(0, 0), new Point(0, 0x5460), new Point(0x5460, 0x2a30) };
 		formulas = new PathCommand2[] { new PathCommand2(0x2001, 0x147, 1, 2), new PathCommand2(0x2000, 0x147, 0, 0), new PathCommand2(0x8000, 0x5460, 0, 0x147), new PathCommand2(0x2000, 0x400, 0, 0), new PathCommand2(0x8000, 0x5460, 0, 0x400) };
 		handles = new PointPair[] { new PointPair(new Point(0, -2147483645), new Point(0x3b2e, -2147483644)) };
+		mirroredConnectionSites = MirrorHorizontally(connectionSites);
+		// 0x1932 is 0x5460 - 0x3b2e; the point with the smaller x stays first.
+		mirroredHandles = new PointPair[] { new PointPair(new Point(0x1932, -2147483645), new Point(0x5460, -2147483644)) };
+	}
+
+	// Returns a new table flipped across the vertical centre line of the grid. Only x changes: every
+	// x must be a plain coordinate, while y may hold the special values close to int.MinValue.
+	private static Point[] MirrorHorizontally(Point[] points) {
+		Point[] result = new Point[points.Length];
+		for (int i = 0; i < points.Length; i++) {
+			result[i] = new Point(0x5460 - points[i].X, points[i].Y);
+		}
+		return result;
 	}
 }
